A StyledRun can only gain parts. Once AddPart has taken one, it stays, so a run that is laid out a second time still carries parts from the first pass. Callers should be able to withdraw a single part, and to drop or replace everything added since construction while the constructor's parts survive. They should also be able to declare the current parts permanent, because not every run gets its parts at construction. It should be possible to ask whether a part is held and which ones were added later. AddPart and GetParts must keep behaving as they do now.

The parts of a StyledRun live in one private list, and only two methods deal with that list after construction. AddPart appends a part unless an equal one is already there, and GetParts returns the result of parts.ToArray(). Neither of them takes anything out. Because GetParts hands back a new array, a caller cannot work around the gap by changing what it receives, since that leaves the run itself untouched.

This matters because a run is also a carrier of layout state. The layout code sets primary back to CssValue.Initial and sets the hidden and locked flags to false on a run, and it reads the parts through GetParts. The sizes and flags can therefore be put back to a starting value, while the parts cannot. If a run is laid out twice, parts from the first pass probably remain in the second one.

A concrete case shows the effect. Suppose the constructor receives the parts a and b, and a first pass calls AddPart with c. GetParts then returns a, b, c. If a second pass needs d instead of c and calls AddPart with d, GetParts returns a, b, c, d under the present code. The only way to get a, b, d is to build a new run and copy every other field across, which is a lot of work for one stale entry.

The missing information is where each part came from. The list holds the constructor's parts first, because the constructor assigns the whole list from its array, and AddPart can only append behind them. The boundary between the two groups is therefore a single index. I store it as keptPartCount, an int that the constructor sets to parts.Length when it receives a non-empty array. Otherwise it stays at its default of 0, which is right for an empty list.

The obvious alternative is a second list for the later parts. AddPart would then have to search both lists, and GetParts would have to join them in the right order. Another option is to save a copy of the constructor's array and restore it on request, but removing a single part would then have to update that copy as well. One list with a boundary leaves the body of GetParts exactly as it is, and only operations that take parts out, list the added ones or move the boundary need to know about it.

With the boundary in place, RemoveAddedParts is a RemoveRange from keptPartCount to the end of the list. In the example above, keptPartCount is 2 and the list has three entries, so one entry is removed and a, b remain. AddPart with d then gives a, b, d. If nothing has been added, the count passed to RemoveRange is 0, and the call changes nothing. Calling it twice in a row is equally harmless.

Removing a single part needs more care, because the list can contain equal entries. AddPart refuses a repeat, but the constructor copies its array with ToList and does no such check. If RemovePart took out only the first match, it could return true while an equal part was still held. I therefore remove every equal entry, so that HasPart is false after RemovePart returns. The boolean result tells the caller whether anything was found at all.

RemovePart also has to keep the boundary correct. It walks from the last index down to 0, so removing an entry never shifts one that is still to be visited. When the removed index is below keptPartCount, the count drops by one. Take a constructor array of a, b, a followed by AddPart with c, which gives keptPartCount 3. RemovePart with a removes index 2 and then index 0, so the list becomes b, c and keptPartCount becomes 1. The section of added parts is still exactly c.

I let RemovePart reach the constructor's parts as well as the later ones. A caller that names one specific part has made its intention clear, and ignoring the request because of the part's origin would be surprising. The bulk operations are different, because there the caller names no part and relies on the boundary. One consequence is that a constructor part removed this way does not come back when RemoveAddedParts is called. That call only drops parts and restores none.

Not every run receives its parts at construction. One constructor passes null for both filters and takes a parts array, but other code may well build a run first and fill it through AddPart. Such a run would have a boundary of 0, and a bulk removal would empty it. KeepAddedParts covers this case by moving the boundary to parts.Count. A caller that has added a and b during setup calls it once, and later bulk removals leave both in place.

ReplaceAddedParts combines the two steps that a repeated pass needs. It first drops the added section and then sends each new part through AddPart, so the duplicate rule has one implementation. A replacement equal to a kept part is therefore ignored, just as it is for a direct AddPart call. The method accepts a null array and treats it like an empty one, which matches the null check around the constructor's assignment. In both cases only the kept parts are left.

AddPart's test moves into HasPart, and AddPart calls that method. The predicate stays the same: each existing entry is asked through its own Equals method. I deliberately do not switch to List.Contains or List.Remove, because those go through the default equality comparer and could pick a different equality method if ElementLayout2 offers one. RemovePart uses the same instance call for the same reason. AddPart stays void, since a changed return type could break code that passes it as a delegate.

GetAddedParts returns the entries behind the boundary as a new array, in list order. Linq's Skip is enough for that, and ToList in the constructor already relies on the same namespace. The class comment needs correcting as well. It says that AddPart keeps the list free of duplicates, which is not strictly true when the constructor's array contains repeats, so I describe what AddPart actually skips and explain the two sections there.

Tests should pin down the boundary more than the individual calls. The a, b, a case with a removal is the most valuable one, followed by GetAddedParts and RemoveAddedParts on the result, because a wrong keptPartCount shows up there. A run without constructor parts should be checked before and after KeepAddedParts. Replacing with null, with repeats and with a part equal to a kept one covers the remaining branches. A last check should confirm that GetParts gives the same array contents as today when only AddPart is used.

@@ -3,8 +3,11 @@
  * CssValue slots, three flags, a depth, a weight and a list of ElementLayout2 parts. Both public
  * constructors chain to the private one, so parts is never null and primary and secondary start as
  * CssValue.Initial. Code and the sealed flag are set only at construction, while the other fields
- * have internal setters. AddPart keeps the part list free of duplicates, and GetParts returns a
- * copy.
+ * have internal setters. AddPart skips a part equal to one already held, and GetParts returns a
+ * copy. The parts given to the constructor form the kept section at the front of the list. Parts
+ * added later follow it, and they can be listed, removed or replaced without touching that section.
+ * KeepAddedParts extends the kept section to the end of the list, and RemovePart takes a part out
+ * of either section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,11 @@
 internal class StyledRun
 {
     private List<ElementLayout2> parts;
+
+    // Length of the kept section at the front of parts. AddPart only appends, so every index from
+    // this one on holds a part that was added later.
+    private int keptPartCount;
+
     private int depth;
     private ushort code;
     private ConstraintSet format;
@@ -50,6 +58,9 @@
         if (parts != null && parts.Length != 0)
         {
             this.parts = parts.ToList();
+
+            // Repeated entries in the array are copied too, so the full length is the right count.
+            keptPartCount = parts.Length;
         }
     }
 
@@ -189,16 +200,82 @@
     {
         // Uses a linear scan with ElementLayout2.Equals, so adding costs time in proportion to the
         // list length, and an equal part is silently ignored.
-        if (!parts.Exists(existing => existing.Equals(part)))
+        if (!HasPart(part))
         {
             parts.Add(part);
         }
+    }
+
+    public bool RemovePart(ElementLayout2 part)
+    {
+        // The constructor keeps repeated entries from its array, so every equal entry is removed,
+        // not just the first. Walking from the end keeps the indexes still to be visited valid, and
+        // an entry taken from the kept section shortens that section by one. Returns false when no
+        // equal part was held.
+        bool removed = false;
+        for (int i = parts.Count - 1; i >= 0; i--)
+        {
+            if (!parts[i].Equals(part))
+            {
+                continue;
+            }
+
+            parts.RemoveAt(i);
+            if (i < keptPartCount)
+            {
+                keptPartCount--;
+            }
+
+            removed = true;
+        }
+
+        return removed;
+    }
+
+    public void RemoveAddedParts()
+    {
+        // Drops everything behind the kept section. Kept parts that RemovePart took out earlier are
+        // not restored.
+        parts.RemoveRange(keptPartCount, parts.Count - keptPartCount);
+    }
+
+    public void ReplaceAddedParts(params ElementLayout2[] added)
+    {
+        // A null or empty array leaves only the kept parts. Each new part goes through AddPart, so
+        // one that equals a part already held is ignored here as well.
+        RemoveAddedParts();
+        if (added != null)
+        {
+            foreach (ElementLayout2 part in added)
+            {
+                AddPart(part);
+            }
+        }
+    }
+
+    public void KeepAddedParts()
+    {
+        // Makes all current parts kept ones, for runs that are filled through AddPart during setup
+        // instead of through the constructor.
+        keptPartCount = parts.Count;
     }
 
     public ElementLayout2[] GetParts()
     {
         // Returns a new array, so changing it does not change the run's parts.
         return parts.ToArray();
+    }
+
+    public ElementLayout2[] GetAddedParts()
+    {
+        // Returns a new array with the parts behind the kept section, in the order they were added.
+        return parts.Skip(keptPartCount).ToArray();
+    }
+
+    public bool HasPart(ElementLayout2 part)
+    {
+        // Looks at both sections and compares with ElementLayout2.Equals.
+        return parts.Exists(existing => existing.Equals(part));
     }
 
     public bool IsDefaultFormat()
